The favorite endpoint for input devices changes only the first device entry it finds with the requested id. If the audio engine's list holds more than one entry with that id, the others keep their old flag. The device list then shows the same id as both favorite and not favorite, and the result depends on the order the engine happens to list them in. Setting the favorite for an id should update every entry that carries it, so the list stays consistent. The status codes should stay as they are: 204 when anything matched, 404 when nothing did.

Today the favorite handler fetches the engine's input devices and picks one with `FirstOrDefault(d => d.Id == id)`. It returns 404 when that gives null. Otherwise it sets `device.IsFavorite` on that single object, logs, and returns 204. The comment above the assignment says so directly: the flag goes on the first device object the engine returns whose id matches. The header comment describes the same idea, saying the endpoint sets "one device's favorite flag by id".

The weakness is the assumption that an id picks out exactly one entry. Nothing in the handler ensures that, and the rest of the file hints that an entry is not always a whole physical device. The list endpoint copies `SourceChannelIndex`, `ChannelCount` and `ChannelNames` for each entry, which suggests the engine may list one piece of hardware more than once. If two entries ever share a `Guid`, the favorite request updates only whichever one comes first, and the listing shows the same id with two different `IsFavorite` values.

Take a concrete case. The engine returns two entries with id G, both with `IsFavorite` false, and the client sends a PUT for G with `IsFavorite` true. Today the first entry becomes true and the second stays false. The response is 204, so the client believes the device is a favorite, but a following GET shows true for one entry and false for the other. Repeat the request with false and only the first entry changes again. The second entry can never be changed through this endpoint, and the flag shown depends on list order.

With the fix, the same request sets both entries to true, and a later false request sets both back to false. The GET then reports one value for id G no matter how many entries carry it.

The fix stays inside the handler. I replace the `FirstOrDefault` lookup with a `Where` filter on the same `d.Id == id` condition and materialize it with `ToArray()`. A length of zero returns `TypedResults.NotFound()` as before. Otherwise a loop assigns `request.IsFavorite` to each match. The existing log call stays as it is, after the loop, with the same template and arguments, so the log output does not change.

Materializing the matches is intentional. `GetInputDevicesAsync` probably returns a list, but if it ever returns a lazy sequence that builds new objects each time it is enumerated, filtering, counting and then assigning through separate passes could write to objects that are then thrown away. Enumerating once into an array means the objects I count are the ones I change. For the same reason I avoid `Any` followed by a second enumeration.

I could instead merge entries with the same id in the list endpoint, so the listing never shows two of them. That would change what GET returns: fewer items, and fields like `SourceChannelIndex` collapsed. Clients that rely on seeing every entry would break, and the task does not ask for that. A setter on `IAudioEngine` would probably be cleaner than mutating the returned objects, but I know of no such member from this file, and adding one to the engine is outside this change. The handler already works by mutating what the engine returns, so setting the flag on every match keeps that approach and only removes the first-match-wins behaviour.

The edge cases keep today's results. With no match the response is still 404 and nothing is mutated. With exactly one match the behaviour is the same as before: one assignment, one log line, 204. Entries with other ids are never touched, because the filter condition is the same equality the old lookup used. The auth checks come before the try block and are unchanged, so anonymous callers still get 401 and non-admins still get 403 before the engine is called. The catch block still logs and rethrows. The lookup still passes `CancellationToken.None`, since this task is not about cancellation.

Two comments have to follow the code. The comment above the assignment, which says the flag goes only on the first matching object, would become false. I replace it with one that says every returned entry with the id gets the flag, and why: otherwise the listing could report the same id both ways. The header comment's "sets one device's favorite flag by id" also becomes inaccurate, so I reword it to say the endpoint sets the flag on every device entry carrying the given id, and rewrap the lines after it. The endpoint summary text and the route metadata stay as they are, because the status codes and route do not change.

A test should use a fake `IAudioEngine` that returns three entries: two with id G and one with id H, all with `IsFavorite` false. A PUT for G with `IsFavorite` true should return 204, leave both G entries true, and leave H false. A second PUT for G with false should set both G entries back to false. A PUT for an id not in the list should return 404 and change no entry. A case with a single matching entry confirms that the common path behaves as before.

The change is small and has one purpose: no entry should be skipped when a device's favorite flag is set by its id.

@@ -1,8 +1,9 @@
 /*
  * Exposes two admin-only HTTP endpoints under /api/input-devices: one lists the audio engine's
- * input devices as response objects, the other sets one device's favorite flag by id. Both
- * handlers check authentication first and admin rights second, before touching the engine. Devices
- * are fetched from the engine on every request, and nothing is cached here.
+ * input devices as response objects, the other sets the favorite flag on every device entry that
+ * carries a given id. Both handlers check authentication first and admin rights second, before
+ * touching the engine. Devices are fetched from the engine on every request, and nothing is cached
+ * here.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 using OBMENIA.Api.Auth;
@@ -83,11 +84,19 @@
             // Passes CancellationToken.None, so the lookup is not cancelled if the client
             // disconnects.
             var devices = await audioEngine.GetInputDevicesAsync(CancellationToken.None);
-            var device = devices.FirstOrDefault(d => d.Id == id);
-            if (device is null) return TypedResults.NotFound();
+            // The matches are collected once, so the objects that are counted are the same ones
+            // that get the flag.
+            var matches = devices.Where(d => d.Id == id).ToArray();
+            if (matches.Length == 0) return TypedResults.NotFound();
 
-            // The flag is set on the first device object returned by the engine whose id matches.
-            device.IsFavorite = request.IsFavorite;
+            // The flag is set on every device object returned by the engine whose id matches.
+            // Setting only the first would leave the listing reporting the same id as both favorite
+            // and not favorite whenever the engine returns more than one entry with that id.
+            foreach (var device in matches)
+            {
+                device.IsFavorite = request.IsFavorite;
+            }
+
             logger.LogInformation(
                 "Set input device {DeviceId} favorite to {IsFavorite}",
                 id, request.IsFavorite);
